Drawing or filling a rounded rectangle always rounds all four corners, so shapes that sit flush against an edge, such as tabs or header strips, cannot keep some corners square. Let callers choose which corners are rounded, with existing calls drawing exactly as they do now.

DrawRoundRectangle and FillRoundRectangle each accept a rectangle and a radius, and both get their path from GetRoundedRect(rect, radius). Nothing in that call says which corners to round. The comment at the top describes the Create overloads as funnelling into a version with a corner mask that defaults to all four corners, so the geometry already supports a choice and only the two painting helpers hide it. A caller who wants a square bottom edge has to get the path from RoundedRectangle.Create and then repeat the drawing or filling, including the smoothing setup that the fill does.

I give each helper a second form that takes a RoundedRectangle.RectangleCorners value and hands it to RoundedRectangle.Create. The four-argument forms stay and forward with All. I prefer that to an optional parameter because it keeps the existing signatures intact for assemblies already compiled against them. Sending both forms through one body also keeps the smoothing difference in a single place: the fill still sets HighQuality on the caller's Graphics, while the outline still leaves the mode alone. The top comment says both helpers go through GetRoundedRect, which stops being true, so it has to change too.

Take a rectangle at 0,0 sized 100 by 40 with radius 5. Today a fill can only ask for the default outline, with every corner rounded. With TopLeft | TopRight passed as the last argument, the top two corners are rounded and the bottom two should come out as right angles at (0,40) and (100,40). The same call without the mask forwards All and keeps its present shape. The custom tooltip, which outlines its client area with radius 4, is one such caller.

A test should fill a small bitmap with only the top corners selected and check that a pixel at a bottom corner is painted while one at a top corner is not. It should also compare the short form with an explicit All, for both the fill and the outline. A mask of None should probably give a plain rectangle, which is worth pinning down as well. The radius is passed on as given, so an oversized one is no better handled than before.

@@ -1,8 +1,8 @@
 /*
  * Builds GDI+ outline paths for rounded rectangles and capsules and draws or fills them, and
  * provides a user-control base that looks see-through by copying the slice of its parent's
- * background image that lies behind it. DrawRoundRectangle and FillRoundRectangle go through
- * GetRoundedRect to RoundedRectangle.Create. All the Create overloads funnel into the integer
+ * background image that lies behind it. DrawRoundRectangle and FillRoundRectangle pass their
+ * corner mask (all four by default) to RoundedRectangle.Create. All the Create overloads funnel into the integer
  * version with a corner mask, defaulting to radius 5 and all four corners. TransparentControlBase
  * rebuilds its background bitmap whenever its parent, position, size or the parent's background
  * image changes. It counts nested FreezePainting requests, so redraw is switched off once and
@@ -19,9 +19,17 @@
 	{
 		public static void DrawRoundRectangle(Graphics g, Pen pen, Rectangle rect, int radius)
 		{
+			DrawRoundRectangle(g, pen, rect, radius, RoundedRectangle.RectangleCorners.All);
+		}
+
+		//---------------------------------------------------------------------
+
+		// Corners that are not in the mask are drawn square.
+		public static void DrawRoundRectangle(Graphics g, Pen pen, Rectangle rect, int radius, RoundedRectangle.RectangleCorners corners)
+		{
 			// Unlike FillRoundRectangle, this leaves the caller's SmoothingMode untouched, so the
 			// outline is drawn with whatever mode g already has.
-			GraphicsPath path = GetRoundedRect(rect, radius);
+			GraphicsPath path = RoundedRectangle.Create(rect, radius, corners);
 			
 			//
 
@@ -32,7 +40,15 @@
 
 		public static void FillRoundRectangle(Graphics g, Brush brush, Rectangle rect, int radius)
 		{
-			GraphicsPath path = GetRoundedRect(rect, radius);
+			FillRoundRectangle(g, brush, rect, radius, RoundedRectangle.RectangleCorners.All);
+		}
+
+		//---------------------------------------------------------------------
+
+		// Corners that are not in the mask are filled square.
+		public static void FillRoundRectangle(Graphics g, Brush brush, Rectangle rect, int radius, RoundedRectangle.RectangleCorners corners)
+		{
+			GraphicsPath path = RoundedRectangle.Create(rect, radius, corners);
 			
             // HighQuality is set on the caller's Graphics and stays set after returning, so later
             // drawing on g is smoothed too.
